Generating store screenshots is all or nothing. To refresh one picture after a small change to a view, I have to run the entire set, and in vertical orientation that run first deletes every screenshot I already have. I want to be able to retake just some of the pictures, chosen by how their names begin, one or several at a time. Pictures I did not ask for should neither be taken nor lost. The existing full run must behave exactly as it does today, including its clean-up. This makes fixing a single store image quick and safe.

The entry point today is DoScreenshots, which creates the test object and calls Run(null). It takes no argument and hands over nothing about which pictures are wanted. Once the session reaches the Screenshots method, the only choice made is device orientation: three anchor shots in the current category when horizontal, eight category shots when vertical. Nobody can say "just this one".

That costs time and safety. The constructor sets the pause to 2000 ms, and its comment says the pause gives each view time to render before and after a capture. So each picture costs about four seconds of waiting, and the eight vertical ones about thirty-two. The worse part is that the vertical method calls DeleteScreenshots unconditionally before it takes any picture. If someone wants one new picture and stops the run once it has been taken, the remaining older files are already gone.

The need therefore has two halves that must go together. A selection has to reach the place where pictures are taken, and the clean-up has to respect it. Filtering alone would be harmful: a run asked for one picture would delete the whole set and then put back only that one. I treat the conditional deletion as part of the feature and not as an extra.

For the selection I use the beginning of the screenshot name. The names are already structured, with a number and letter after a common stem, so a prefix can pick out a single picture or a group without any new labels. I accept several prefixes because two unrelated pictures may need refreshing in the same session, and running twice would hide and restore the menu and ads twice for no benefit. The comparison is ordinal, since these are file-like identifiers and the current culture should have no say in matching them. That is the reason for importing System.

I give the partial run its own method, DoScreenshotsMatching, and leave DoScreenshots alone. Adding an optional parameter to the existing method would look smaller, but it changes the signature, and any place that passes DoScreenshots as a parameterless delegate would stop compiling. A separate name also makes the difference in clean-up behaviour plain at the call site. The prefixes travel on the instance as NamePrefixes, with a private setter, because Run is called on that same object. I expect the harness to invoke the test method on that object too, as the constructor's settings would otherwise be pointless, but this is worth confirming on a device.

The check itself belongs in the TakeScreenshot variant that takes a category, at the very top. It returns before navigation is posted to the UI thread, so an unwanted picture costs no navigation and no waiting. The alternative is a condition around each individual call in the two orientation methods, which repeats the rule for every picture and is easily forgotten when a new one is introduced. With a single check, a future picture is covered automatically.

Here is how one input plays out. Take a vertical device and the prefix "pokerdict_1b". At present there is nowhere to supply it: the run deletes all files and takes all eight pictures. With the new behaviour NamePrefixes holds one entry, IsPartialRun is true, and DeleteScreenshots is skipped. A name such as "pokerdict_1b_def" starts with the prefix, so IsWanted returns true and the picture is taken. A name such as "pokerdict_2a_all" does not, so TakeScreenshot returns at once.

The opposite case is the full run. DoScreenshots never sets NamePrefixes, so it keeps its empty default. IsPartialRun is then false, the vertical method still deletes first, and IsWanted answers true for every name before it looks at any prefix. The same outcome applies to DoScreenshotsMatching called with no arguments, which I document as equal to the full run. An empty string among the prefixes is slightly different: every name starts with it, so everything is retaken, but nothing is deleted beforehand. That is the cautious outcome, and I see no reason to special-case it.

A prefix that fits nothing takes no pictures and also deletes nothing. This can happen through a typo, through different letter case, or because the device is held the other way round, since each orientation has its own set of names. I say so in the method's documentation and do not turn it into a failure, because throwing from the test method might interfere with the end-of-session work that brings the menu and ads back.

One assumption concerns files that already exist. A partial vertical run now saves over a name that is probably still on disk, whereas the full vertical run always starts clean. Horizontal runs never delete, so repeating one already meets the same situation, and the save most likely replaces the file. It should still be checked once on each platform. I also leave the starting category alone: the horizontal shots use whichever category is current, and a partial run inherits that just as a full one does.

Two comments stop being true and need correcting. The one in Screenshots says that vertical clears old files and then takes eight shots, which now holds only for a full run. The one above the deletion says that only the vertical run deletes, which narrows to the full vertical run, and it should give the reason a partial run keeps the files.

A check of this feature should pin down four things. A full vertical run still clears old files and produces all eight pictures. A vertical run with one prefix leaves every other file in place and refreshes only the match. Two prefixes refresh both matches in one session. Finally, a prefix that matches nothing leaves the stored files as they were. The second matters most, because it is the case where filtering and clean-up have to agree.

@@ -1,5 +1,6 @@
 namespace XPokerRef
 {
+    using System;
     using XLib;
     using XLib.Tests;
     using XLib.Views;
@@ -34,6 +35,24 @@
         }
 
         /// <summary>
+        /// Generate only the screenshots whose name starts with one of the given prefixes, for
+        /// example "pokerdict_1b" to retake a single picture or "pokerdict_1" for a group.
+        /// Screenshots saved earlier are not deleted first.
+        ///
+        /// Each device orientation has its own names, so a prefix that fits none of the names for
+        /// the current orientation takes nothing. Without any prefix this is the same as
+        /// <see cref="DoScreenshots"/>.
+        /// No user input required.
+        /// </summary>
+        /// <param name="namePrefixes">Case-sensitive beginnings of screenshot names.</param>
+        public static void DoScreenshotsMatching(params string[] namePrefixes)
+        {
+            XPokerDictScreenshots screenshots = new XPokerDictScreenshots();
+            screenshots.NamePrefixes = namePrefixes;
+            screenshots.Run(null);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XPokerDictScreenshots"/> class.
         /// </summary>
         public XPokerDictScreenshots()
@@ -45,6 +64,19 @@
         }
 
         /// <summary>
+        /// Beginnings of the screenshot names to take. Empty, the default, takes all of them.
+        /// </summary>
+        public string[] NamePrefixes { get; private set; } = new string[0];
+
+        /// <summary>
+        /// True if only the screenshots selected by <see cref="NamePrefixes"/> are taken.
+        /// </summary>
+        private bool IsPartialRun
+        {
+            get { return NamePrefixes.Length > 0; }
+        }
+
+        /// <summary>
         /// Casts XPlatform.Application as this app's XApplication instance.
         /// </summary>
         public XPokerDictApplication PokerDictApplication
@@ -92,8 +124,9 @@
         [Preserve]
         public void Screenshots()
         {
-            // Horizontal takes three anchor shots in the current category. Vertical clears old
-            // files first and then takes eight category shots.
+            // In a full run, horizontal takes three anchor shots in the current category. Vertical
+            // clears old files first and then takes eight category shots. A partial run goes the
+            // same way, but skips the clearing and every shot that was not asked for.
             if (XPlatform.NativeViews.DeviceOrientation == XOrientation.Horizontal)
                 ScreenshotsHorizontal();
             else ScreenshotsVertical();
@@ -156,9 +189,11 @@
         {
             XLog.AssertNotOnUIThread("ScreenshotsVertical");
 
-            // Only the vertical run deletes earlier files, so horizontal shots are added next to
-            // any that already exist.
-            DeleteScreenshots();
+            // Only the full vertical run deletes earlier files, so horizontal shots are added next
+            // to any that already exist. A partial run keeps the files too, because it would not
+            // retake all of the deleted ones.
+            if (!IsPartialRun)
+                DeleteScreenshots();
 
             DictionaryModel.ResetNavHistory();
 
@@ -183,8 +218,34 @@
         }
 
 
+        /// <summary>
+        /// A full run wants every screenshot, a partial run only those whose name starts with one
+        /// of the prefixes.
+        /// </summary>
+        private bool IsWanted(string name)
+        {
+            if (!IsPartialRun)
+                return true;
+
+            foreach (string prefix in NamePrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Navigates to the category and anchor, then saves the screenshot. Does nothing if the
+        /// screenshot is not wanted in this run.
+        /// </summary>
         private void TakeScreenshot(string name, DictionaryCategory category, string? anchor = null)
         {
+            // skip before navigating, so that unwanted screenshots cost no pauses
+            if (!IsWanted(name))
+                return;
+
             // set state
             XObject.PostToUIThread(() =>
             {
